The notification tests check that the PUSH option, once switched on, stops the gift notification. Nothing checks the way back: that switching the option off again is saved and brings the notifications back. A popup that could only ever silence pushes would pass today. The toast tests also only cover toasts added while another one is showing. They never add a toast after the queue has emptied, where it should appear at once. I want both cases covered so that a regression in either path is caught.

The file tests three behaviours. A claimed gift schedules a local notification for the end of its cooldown. The PUSH option, which is an "off" switch saved at once, suppresses that notification. Toasts show one at a time. The PUSH test drives the option popup by hand: it shows the popup, casts the item, sets the PUSH toggle's isOn to true and calls OnToggle. It then checks that the saved CGameInfo has the flag set and that claiming the ATTACK gift leaves AndroidNotifications.Scheduled empty.

The missing half is the reverse transition. If OnToggle only ever wrote true, or if the scheduling code cached the first decision, every current test would still pass. A player who turns push off and changes their mind would then never get a gift reminder again. The new test boots against the server, switches PUSH on and then off, and asserts that the saved m_GameOptions entry for PUSH is false. It then claims the ATTACK gift and expects both the grant and a scheduled notification.

To keep the two option tests in step, I move the four popup lines into a small static helper that takes the wanted isOn value. It shows the popup, looks up the COptionPopup in m_Items, sets the toggle and calls OnToggle. The existing test calls it with true and keeps every assertion it has. The new test calls it twice. I keep it static like OpenGiftPage. It does not call Saved, which belongs to the test base, so it does not need to be an instance method. Calling Show a second time while the popup is already up is probably harmless, because the popup manager just brings up the item it already holds. If it is not harmless, the second call in the new test would show it.

The claim on the way back could be asserted more or less precisely. The first test documents that a skill gift schedules notification id 100 with a one-hour delay and the "skillarrived" body. ATTACK is a skill gift like GOLD, so it probably uses the same id. I check Scheduled[100] for a Delay of 3600L * 1000 and for the "skillarrived" text from the "uistring" table. A bare NotEmpty would pass even if the wrong notification came back. I also keep the check that ATTACK reaches 1200f, copied from the PUSH-on test. It shows that the gift itself is unaffected in both directions, and both tests start from a fresh server state.

Take one example. The player toggles PUSH on, then off, and claims ATTACK. Today nothing asserts anything about this sequence. With the new test, the saved flag must read false, CGameInfo.Instance for ATTACK must be 1200f, and Scheduled[100].Delay must be 3600000. If the off state were never saved, Scheduled would be empty, and the lookup would fail loudly rather than pass quietly.

The toast side has a similar gap. The queue test adds "first" and "second" together and later adds "third" while "second" is still on screen. So every AddNoti after the first one lands in a busy queue. The idle path, where the manager has finished closing a toast and nothing waits behind it, is only exercised by the very first call of a fresh scene. It is never exercised after a cycle has run. A bug that leaves the manager thinking it is still busy after the close tween would hang every later toast, and no test would notice.

The new toast test activates the scene, adds "first", and runs until more than 2.6 s plus a 0.2 s margin have passed since the start. That is past 0.3 s opening, 2 s waiting and 0.3 s closing, with room for the frame rounding that the existing test allows as ±0.1 s. At 1/30 s per frame, 2.8 s is about 84 frames, well inside the 120-frame budget the other RunUntil calls use. It then adds "second" and asserts that m_Text.text is "second" at once, with no frames run. Under a correct manager, the text is "second" immediately. Under a manager stuck in its busy state, the text stays "first" and the assertion fails.

I avoid asserting anything about the closed state itself, such as tween values or active flags. The file only ever observes toasts through m_Text.text. Reaching into the tween would tie the test to internals these tests deliberately leave alone. Waiting past the full cycle and then checking that a new toast takes over immediately pins down exactly the behaviour a player sees.

Nothing else in the file needs to change. The class summary still describes what is covered: gift pushes, the PUSH option and the toast queue. The first test and the queue test stay as they are. The refactored PUSH-on test makes the same calls in the same order through the helper and keeps all its checks, so no assertion is dropped or loosened.

@@ -41,10 +41,7 @@
 		StartServer();
 		Scene.Boot();
 		Assert.True(FramesUntil(() => CWebCallManager.Instance.bIsConnected));
-		CPopupManager.Instance.Show(CPopupManager.eType.OPTION);
-		COptionPopup option = (COptionPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.OPTION];
-		option.m_Toggles[(int)CGameInfo.eOption.PUSH].isOn = true;
-		option.OnToggle((int)CGameInfo.eOption.PUSH);
+		SetPushOption(true);
 		CGameInfo saved = Saved();
 		Assert.True(saved.m_GameOptions[(int)CGameInfo.eOption.PUSH]);
 
@@ -52,6 +49,29 @@
 
 		Assert.Equal(1200f, CGameInfo.Instance[CGameInfo.eNewSkill.ATTACK]);
 		Assert.Empty(AndroidNotifications.Scheduled);
+	}
+
+	/// <summary>
+	/// The PUSH option switched on and then off again is saved as off, and a claimed gift
+	/// schedules its notification once more.
+	/// </summary>
+	[Fact]
+	public void SwitchingThePushOptionBackOffSchedulesNotificationsAgain()
+	{
+		StartServer();
+		Scene.Boot();
+		Assert.True(FramesUntil(() => CWebCallManager.Instance.bIsConnected));
+		SetPushOption(true);
+		SetPushOption(false);
+		CGameInfo saved = Saved();
+		Assert.False(saved.m_GameOptions[(int)CGameInfo.eOption.PUSH]);
+
+		OpenGiftPage()[(int)CGiftItem.etype.ATTACK].OnGetBtnClick();
+
+		Assert.Equal(1200f, CGameInfo.Instance[CGameInfo.eNewSkill.ATTACK]);
+		Notification skill = AndroidNotifications.Scheduled[100];
+		Assert.Equal(3600L * 1000, skill.Delay);
+		Assert.Equal(CResourceManager.Instance["uistring"]["skillarrived"], skill.Body);
 	}
 
 	/// <summary>
@@ -78,10 +98,37 @@
 		Assert.True(Scene.RunUntil(() => noti.m_Text.text == "third", 120));
 	}
 
+	/// <summary>
+	/// A toast added after the previous one has closed and nothing waits behind it shows at once.
+	/// </summary>
+	[Fact]
+	public void AToastAddedAfterTheQueueEmptiesShowsAtOnce()
+	{
+		CNotiManager noti = Scene.NotiManager();
+		Scene.Activate();
+		Frames(1);
+		float start = Time.time;
+
+		noti.AddNoti("first");
+		// Past 0.3 + 2 + 0.3 s the first toast has closed; leave a margin for frame rounding.
+		Assert.True(Scene.RunUntil(() => Time.time - start > 2.6f + 0.2f, 120));
+
+		noti.AddNoti("second");
+		Assert.Equal("second", noti.m_Text.text);
+	}
+
 	static CGiftItem[] OpenGiftPage()
 	{
 		CMainTap.Instance.OnSkillChecked(4);
 		CSpecialPage.Instance.OnChanged(4);
 		return GameObject.Find("giftpage").GetComponentsInChildren<CGiftItem>().OrderBy(i => i.m_Type).ToArray();
 	}
+
+	static void SetPushOption(bool isOn)
+	{
+		CPopupManager.Instance.Show(CPopupManager.eType.OPTION);
+		COptionPopup option = (COptionPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.OPTION];
+		option.m_Toggles[(int)CGameInfo.eOption.PUSH].isOn = isOn;
+		option.OnToggle((int)CGameInfo.eOption.PUSH);
+	}
 }
